Installing or updating the optimize skills can stop halfway. If a write fails partway through, for example because a project AGENTS.md is read-only, everything done up to then stays on disk: new skill folders, overwritten skill files, a changed global AGENTS.md. A user's own skill folder may already have been moved to a backup whose location is never reported, because the call ends in an exception. A failed run should put files and folders back as they were, as far as the disk allows, and still raise the original error. Successful runs must behave exactly as they do today.

InstallOrUpdate works straight down the file system. It creates the skills root, runs InstallSkill for each catalog definition, upserts the global AGENTS.md, and then, when a project root is given, upserts the project one. Each of those steps touches the disk at once, and nothing in the sequence reacts if a later step throws. The exception leaves the method and whatever has been done by then simply stays.

The worst spot is the conflict branch of InstallSkill. It moves the existing folder to backupPath, creates a fresh skillDir and writes SKILL.md into it. The only place backupPath is handed to the caller is the OptimizeSkillInstallItem returned after the write. If the write fails, the user's folder has a new name and nobody is told which. The next run makes it murkier: a folder without SKILL.md, or with a file lacking the marker, falls through to the backup, so the empty leftover gets backed up as well.

The AGENTS.md path has a different hazard. UpsertManagedAgentsBlock reads the current text, builds the next one and calls File.WriteAllText on the same path. That call truncates the file before it writes, so a failure in the middle, such as a full disk, can leave a shortened file. AGENTS.md also carries text the user wrote outside the managed block, and the old content at that moment exists only in a local string that is lost with the exception.

I see two broad ways to go. One is to check everything up front and only then write, but a check cannot promise that a later write succeeds; permissions, locks and free space can all differ by the time it happens. The other is to remember how to reverse each change as it is made, and reverse them if anything throws. The second covers failures I cannot predict, so I choose it.

I also consider writing to a temporary file and renaming it over the target. That protects one file at a time but does nothing for the skills already installed before the failure. It also replaces a symbolic link with a plain file, and an AGENTS.md kept as a link into some settings folder is quite plausible. Writing in place, as the code does now, keeps such a link, so I leave the write itself alone and save the previous bytes first.

The shape is a small private class, InstallJournal, that performs the three kinds of change used here: creating a directory, writing text and moving a directory. Each call stores an undo step on a stack. InstallOrUpdate becomes a thin wrapper that creates the journal, calls ApplyInstall with the existing body, and on any exception rolls back and rethrows with a bare throw, so the caller gets the same exception object. Moving the body into its own method also spares me reindenting all of it inside a try block.

Order matters, which is why the steps sit on a stack. In the conflict branch the changes are move, create, write. Undone newest first, the new SKILL.md is deleted, then the new and now empty folder, and only then does the backup move back to skillDir. Any other order would fail, because Directory.Move refuses a destination that already exists.

For writes and directory creation the undo step is stored before the change is attempted, because both can fail with part of the work done. A truncated file needs restoring even though the write never completed. These steps therefore have to tolerate the change not having happened: File.Delete accepts a missing file, and the directory step checks that the folder exists. The move is a single rename, so its undo step is stored only once it succeeds.

Directory creation needs some care because Directory.CreateDirectory makes every missing level. With a codex home of /srv/codex where only /srv exists, creating /srv/codex/skills makes two folders. The journal walks upwards to collect the missing levels, here /srv/codex and /srv/codex/skills, and removes them innermost first on rollback. It trims a trailing separator before walking, since otherwise the same folder would be collected twice. Removal is not recursive, so a folder into which something else has put a file meanwhile is kept.

I save previous content as bytes, not as text. Take a global AGENTS.md holding "Keep tests fast." and a newline, 17 bytes without a byte order mark. Restoring it through File.WriteAllText with Encoding.UTF8 would put a three-byte mark in front and give 20 bytes, which is not what the user had. File.WriteAllBytes returns the same 17.

As an example, suppose that file exists, the skills root is empty, and the project AGENTS.md is read-only with text that needs the block. Under the present lines the skills are installed, the global file gains the block, and the project write throws UnauthorizedAccessException with all of that left behind. Under the new lines the same exception reaches the caller, the global file is back to its 17 bytes, and the skill folders are gone. The undo step for the project file fails too, since the file is still read-only, but its content never changed.

That last case decides how rollback treats its own failures. A step that throws an IOException or UnauthorizedAccessException is skipped and the remaining steps still run, because one stubborn file should not keep the user's folder under its backup name. The original exception stays the one the caller sees, since it names the cause. The price is that an incomplete rollback is silent, and a killed process gets no rollback at all. I accept both and keep the wording at "as far as the disk allows".

When nothing fails, the same operations run in the same order with the same texts, and the undo steps are dropped with the journal. The only additional work is reading the old bytes before an overwrite and a few existence checks. The result, the item states and the boolean flags are computed as before. The main window builds the installer with no arguments when none is supplied, and that still works because the public surface does not change.

Tests should force a failure late in the run, most simply by making the project's AGENTS.md path a directory, which breaks the write on every platform. From there they should pin that a conflicting skill folder is back under its own name with its extra files, that no backup folder remains, that the global AGENTS.md is byte for byte what it was, and that directories which did not exist before are absent again. One more test should confirm that the write's exception type gets through, and the successful paths need their existing expectations kept as they are.

@@ -5,6 +5,8 @@
  * which compares any existing SKILL.md with freshly built markdown. AGENTS.md files go through
  * UpsertManagedAgentsBlock, which replaces the text between the start and end markers or appends
  * the block. A file is written only when its new text differs from the old.
+ * All changes to the disk go through an InstallJournal, which remembers how to undo them. If any
+ * step of a run throws, the changes made so far are undone and the exception is passed on.
  */
 using System.Text;
 
@@ -28,29 +30,48 @@
     /// <summary>
     /// Skills are installed before either AGENTS.md is touched. One timestamp serves every backup
     /// in a run. For a null or whitespace project root, the project file is skipped, its path comes
-    /// back empty and projectUpdated stays false.
+    /// back empty and projectUpdated stays false. If any step fails, the earlier steps are undone as
+    /// far as the disk allows and the original exception reaches the caller.
     /// </summary>
     public OptimizeSkillInstallResult InstallOrUpdate(OptimizeSkillInstallRequest request)
+    {
+        var journal = new InstallJournal();
+        try
+        {
+            return ApplyInstall(request, journal);
+        }
+        catch
+        {
+            journal.RollBack();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of InstallOrUpdate. Every change to the disk must be made through the journal,
+    /// because a change made any other way would survive a rollback.
+    /// </summary>
+    private static OptimizeSkillInstallResult ApplyInstall(OptimizeSkillInstallRequest request, InstallJournal journal)
     {
         var codexHome = ResolveCodexHome(request.CodexHomePath);
         var skillsRoot = Path.GetFullPath(request.SkillsRootPath ?? Path.Combine(codexHome, "skills"));
         var globalAgentsPath = Path.Combine(codexHome, "AGENTS.md");
         var timestamp = request.Timestamp ?? DateTimeOffset.Now;
-        Directory.CreateDirectory(skillsRoot);
+        journal.CreateDirectory(skillsRoot);
 
         var items = new List<OptimizeSkillInstallItem>();
         foreach (var definition in OptimizeSkillCatalog.Definitions)
         {
-            items.Add(InstallSkill(skillsRoot, definition, timestamp));
-        }
-
-        var globalUpdated = UpsertManagedAgentsBlock(globalAgentsPath, BuildAgentsBlock(global: true));
+            items.Add(InstallSkill(skillsRoot, definition, timestamp, journal));
+        }
+
+        var globalUpdated = UpsertManagedAgentsBlock(globalAgentsPath, BuildAgentsBlock(global: true), journal);
         var projectUpdated = false;
         var projectAgentsPath = "";
         if (!string.IsNullOrWhiteSpace(request.ProjectRootPath))
         {
             projectAgentsPath = Path.Combine(Path.GetFullPath(request.ProjectRootPath), "AGENTS.md");
-            projectUpdated = UpsertManagedAgentsBlock(projectAgentsPath, BuildAgentsBlock(global: false));
+            projectUpdated = UpsertManagedAgentsBlock(projectAgentsPath, BuildAgentsBlock(global: false), journal);
         }
 
         return new OptimizeSkillInstallResult(skillsRoot, globalAgentsPath, projectAgentsPath, items, globalUpdated, projectUpdated);
@@ -62,7 +83,7 @@
     /// (Updated). A folder without SKILL.md, or whose file lacks this skill's marker, falls through
     /// to the backup.
     /// </summary>
-    private static OptimizeSkillInstallItem InstallSkill(string skillsRoot, OptimizeSkillDefinition definition, DateTimeOffset timestamp)
+    private static OptimizeSkillInstallItem InstallSkill(string skillsRoot, OptimizeSkillDefinition definition, DateTimeOffset timestamp, InstallJournal journal)
     {
         var skillDir = Path.Combine(skillsRoot, definition.Name);
         var skillPath = Path.Combine(skillDir, "SKILL.md");
@@ -70,8 +91,8 @@
 
         if (!Directory.Exists(skillDir))
         {
-            Directory.CreateDirectory(skillDir);
-            File.WriteAllText(skillPath, nextMarkdown, Encoding.UTF8);
+            journal.CreateDirectory(skillDir);
+            journal.WriteAllText(skillPath, nextMarkdown);
             return new OptimizeSkillInstallItem(definition.Name, definition.Version, OptimizeSkillInstallState.Installed, skillDir);
         }
 
@@ -85,7 +106,7 @@
                     return new OptimizeSkillInstallItem(definition.Name, definition.Version, OptimizeSkillInstallState.AlreadyCurrent, skillDir);
                 }
 
-                File.WriteAllText(skillPath, nextMarkdown, Encoding.UTF8);
+                journal.WriteAllText(skillPath, nextMarkdown);
                 return new OptimizeSkillInstallItem(definition.Name, definition.Version, OptimizeSkillInstallState.Updated, skillDir);
             }
         }
@@ -93,9 +114,9 @@
         // The whole folder, including any extra files, is moved aside before a fresh one is
         // created, so no existing content is deleted.
         var backupPath = BuildBackupPath(skillsRoot, definition.Name, timestamp);
-        Directory.Move(skillDir, backupPath);
-        Directory.CreateDirectory(skillDir);
-        File.WriteAllText(skillPath, nextMarkdown, Encoding.UTF8);
+        journal.MoveDirectory(skillDir, backupPath);
+        journal.CreateDirectory(skillDir);
+        journal.WriteAllText(skillPath, nextMarkdown);
         return new OptimizeSkillInstallItem(definition.Name, definition.Version, OptimizeSkillInstallState.ConflictBackedUp, skillDir, backupPath);
     }
 
@@ -180,14 +201,14 @@
         return builder.ToString();
     }
 
-    private static bool UpsertManagedAgentsBlock(string path, string block)
+    private static bool UpsertManagedAgentsBlock(string path, string block, InstallJournal journal)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(path));
-        if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
+        if (!string.IsNullOrWhiteSpace(directory)) journal.CreateDirectory(directory);
         var current = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : "";
         var next = UpsertBlock(current, block);
         if (string.Equals(current, next, StringComparison.Ordinal)) return false;
-        File.WriteAllText(path, next, Encoding.UTF8);
+        journal.WriteAllText(path, next);
         return true;
     }
 
@@ -219,4 +240,83 @@
     {
         return string.Join(Environment.NewLine + Environment.NewLine, sections.Where(section => !string.IsNullOrWhiteSpace(section))) + Environment.NewLine;
     }
+
+    /// <summary>
+    /// Makes the disk changes of one run and keeps an undo step for each. The steps run newest
+    /// first, so a new file is deleted before its new folder, and that folder is gone before a
+    /// backup moves back into its place.
+    /// </summary>
+    private sealed class InstallJournal
+    {
+        private readonly Stack<Action> _undoSteps = new();
+
+        /// <summary>
+        /// Creates the folder and any missing parents. Only levels that were missing are removed on
+        /// rollback, and only while they are empty.
+        /// </summary>
+        public void CreateDirectory(string path)
+        {
+            var missing = new Stack<string>();
+            var level = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            while (!string.IsNullOrEmpty(level) && !Directory.Exists(level))
+            {
+                missing.Push(level);
+                level = Path.GetDirectoryName(level);
+            }
+
+            // Enumerating the stack yields the outermost level first, so the innermost is undone first.
+            foreach (var directory in missing)
+            {
+                _undoSteps.Push(() =>
+                {
+                    if (Directory.Exists(directory)) Directory.Delete(directory);
+                });
+            }
+
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// The old content is kept as bytes, so a rollback restores the exact file, with or without a
+        /// byte order mark. The undo step is stored before the write, because a failed write can
+        /// leave a truncated file behind.
+        /// </summary>
+        public void WriteAllText(string path, string text)
+        {
+            var previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            _undoSteps.Push(() =>
+            {
+                if (previous is not null) File.WriteAllBytes(path, previous);
+                else File.Delete(path);
+            });
+
+            File.WriteAllText(path, text, Encoding.UTF8);
+        }
+
+        public void MoveDirectory(string source, string destination)
+        {
+            Directory.Move(source, destination);
+            _undoSteps.Push(() => Directory.Move(destination, source));
+        }
+
+        /// <summary>
+        /// A step that fails is skipped, so the remaining steps still run and the exception that
+        /// caused the rollback is not replaced by another one.
+        /// </summary>
+        public void RollBack()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                var undo = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Nothing more can be done for this path.
+                }
+            }
+        }
+    }
 }
